The batch form of UpdateGdsSizeInfo treats its update step as successful as soon as a single row is touched. If three sizes are sent for update and only one exists, the call commits and returns 1, and the caller never learns that two changes went nowhere. Callers need a way to ask for all-or-nothing updates, where any item that touches no row rolls back the whole batch with a failure code distinct from the existing ones. They also need the Ids of the items that touched nothing, in either mode. Existing two-list calls must keep their current results.

The batch overload of UpdateGdsSizeInfo runs each item of listUpdate through the update statement and adds the affected rows to one running count. After the loop the only question it asks is whether that count is 0. If it is, the transaction rolls back and flag becomes -3; otherwise flag stays as it was and the batch goes on to commit. The comment in the loop says so openly: three updates of which one matches still commit.

The cause is that the sum throws away the per-item answer. Once the individual results are added together, a total of 1 from three items cannot be told apart from a total of 1 from a single item, unless someone compares it with the list length. Even then the caller would know only that something went missing, not which size it was. The information exists for a moment, in the value Update returns for each item, and that is the place to catch it.

I don't want to tighten the existing two-list call. Some caller may rely on a partly matching batch going through, perhaps because a size has been removed in the meantime and that is acceptable. So the strict behaviour has to be asked for. The two-list method keeps its signature and passes false for the new switch, discarding the Ids. I prefer a separate overload to an optional parameter because the data layer is probably built as its own assembly, and callers compiled against the two-list signature keep binding to it.

For reporting, I considered simply comparing count with listUpdate.Count. That is weaker in two ways: it names no Ids, and it goes wrong if one item ever affects more than one row. With two items, one touching two rows and the other none, the sum is 2 and equals the list length, so the miss stays hidden. Recording each item whose own result is 0 avoids that. The Ids come back through an out list, so the Int32 status remains the return value and its existing codes keep their meaning.

Take three updates with Ids 11, 12 and 13 where only 11 exists. Today the results are 1, 0 and 0, count is 1, the check for 0 does not fire, and the method returns 1 once the commit succeeds. With the new overload and the switch off, the result is still 1, but the out list holds 12 and 13. With the switch on, count is still 1, the first check passes, the second sees two missed Ids, the transaction rolls back and the method returns -4.

Now take two updates where neither Id exists. Today count is 0 and the result is -3. That stays so in both modes, because the test for a total of 0 comes first and the strict test is its else branch. I keep -3 for "nothing matched" and reserve -4 for "some matched, but not all", so a strict caller can tell a wholly stale batch from a partly stale one. In the -3 case the list carries both Ids, which is still useful.

The out list has to be meaningful on every path. It is created empty at the very top, so a batch that never reaches the update step hands back an empty list. An exception is the awkward case: if the second item misses and the third throws, the list would hold one Id from a run that never finished. The catch block therefore replaces it with an empty list alongside setting -1. An empty list next to -1 means nothing was established, not that everything matched, and the parameter documentation should say so.

I compare each item's result with 0 exactly, as the present check on the total does. If the update statement is ever run in a way that reports a negative row count, the item is not counted as missed, which fits how a negative total is treated today. Whether the mapped statement really reports 0 for an unknown Id depends on its definition in the map; it probably does, since the -3 check already relies on it, but it is worth confirming.

The comments need to follow. The file header lists the return codes and describes a single list overload, so it has to mention the forwarding, the strict mode and -4. The comment in the loop says the step fails only on a total of 0, which is no longer the whole truth. Outside this method nothing moves: the service layer calls GetGdsSizeId, InsertGdsSizeInfo and SearchGdsSizeInfoCount, none of which this touches.

A test should pin the partly matching batch in both modes: 1 with the missed Ids when lenient, -4 with the same Ids when strict, and in the strict case the matching row must be unchanged afterwards. Beyond that, I would check that a fully matching strict batch returns 1 with an empty list, that a wholly unmatched one returns -3 either way, and that an exception partway through the updates gives -1 with an empty list. The two-list call should be run on the partly matching batch too, to hold its result at 1.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes size (尺码) records through GdsSizeInfo mapped statements, using the SqlMapper
  * from BaseIBatisDao. Most methods pass an Id, a name, an entity, an Id list or a small Hashtable
- * straight to one statement and return its result. The list overload of UpdateGdsSizeInfo inserts
- * and updates batches in one transaction and confirms the inserts by counting their Ids. It
- * returns 1 on commit, -2 or -3 for a failed step, or -1 on exception.
+ * straight to one statement and return its result. The list overloads of UpdateGdsSizeInfo insert
+ * and update batches in one transaction and confirm the inserts by counting their Ids. They
+ * return 1 on commit, -2 or -3 for a failed step, or -1 on exception. The longer overload also
+ * hands back the Ids of updates that touched no row, and can be told to roll back with -4 when
+ * only some of the updates touched a row. The two-list overload forwards to it without that check.
  */
 using System;
 using System.Collections;
@@ -186,6 +188,23 @@
         /// <returns>处理状态</returns>
         public Int32 UpdateGdsSizeInfo(IList<GdsSizeInfo> listInsert, IList<GdsSizeInfo> listUpdate)
         {
+            // Partly matching updates still commit here, and the missed Ids are not reported.
+            IList<int> missedIds;
+            return UpdateGdsSizeInfo(listInsert, listUpdate, false, out missedIds);
+        }
+
+        /// <summary>
+        /// 商品尺码（增，修）商品尺码信息表，可要求全部修改数据都必须命中
+        /// </summary>
+        /// <param name="listInsert">插入数据</param>
+        /// <param name="listUpdate">修改数据</param>
+        /// <param name="requireAllUpdates">是否要求每条修改数据都影响到行，否则整体回滚</param>
+        /// <param name="missedIds">未影响任何行的修改数据ID集，返回-1时始终为空集且不代表全部命中</param>
+        /// <returns>处理状态（1成功，-1异常，-2插入失败，-3修改全部未命中，-4修改部分未命中）</returns>
+        public Int32 UpdateGdsSizeInfo(IList<GdsSizeInfo> listInsert, IList<GdsSizeInfo> listUpdate, bool requireAllUpdates, out IList<int> missedIds)
+        {
+            // Stays empty when the update step is never reached.
+            missedIds = new List<int>();
             IBatisNet.DataMapper.ISqlMapper Mapper = this.SqlMapper;
             Int16 flag = 1;
             int count = 0;
@@ -222,15 +241,27 @@
                     count = 0;
                     foreach (GdsSizeInfo _GdsSizeInfo in listUpdate)
                     {
-                        // Affected rows are summed across all updates, and the step fails only
-                        // when the total is 0. Example: three updates of which one matches give a
-                        // count of 1, and the batch still commits.
-                        count += this.SqlMapper.Update("GdsSizeInfo.UpdateGdsSizeInfo", _GdsSizeInfo);
-                    }
+                        // Affected rows are summed across all updates, and the Id of each item
+                        // that touched no row is kept for the caller.
+                        int affected = this.SqlMapper.Update("GdsSizeInfo.UpdateGdsSizeInfo", _GdsSizeInfo);
+                        if (affected.Equals(0))
+                        {
+                            missedIds.Add(_GdsSizeInfo.Id);
+                        }
+                        count += affected;
+                    }
+                    // A total of 0 always fails the step with -3. Example: three updates of which
+                    // one matches give a count of 1 and two missed Ids, so the batch commits
+                    // unless requireAllUpdates is set, in which case it rolls back with -4.
                     if (count.Equals(0))
                     {
                         _ISqlMapSession.RollBackTransaction(false);
                         flag = -3;
+                    }
+                    else if (requireAllUpdates && missedIds.Count > 0)
+                    {
+                        _ISqlMapSession.RollBackTransaction(false);
+                        flag = -4;
                     }
                 }
 
@@ -239,8 +270,10 @@
             }
             catch (Exception)
             {
-                // Any exception, including a null list, rolls back and returns -1.
+                // Any exception, including a null list, rolls back and returns -1. Ids gathered
+                // before the exception are dropped, since the update step may not have finished.
                 _ISqlMapSession.RollBackTransaction(false);
+                missedIds = new List<int>();
                 flag = -1;
             }
             finally
